The three Extra values of the patch history row each repeat the same hand-written storage and accessor code, though nothing happens on get or set. Reduce that repetition so the class is easier to read and a copy slip is less likely. Callers must notice no difference.

Extra1__P_Extra1, Extra2__P_Extra2 and Extra3__P_Extra3 each have a private string field and a property whose getter returns that field and whose setter stores value in it. No accessor validates, converts or triggers anything, so the same five-line property body stands three times, differing only in a digit. That digit is the one thing that can go wrong: a getter for Extra2 that returns P_Extra1 would compile and silently hand back the wrong text. An auto-implemented property expresses the same behaviour and leaves no field name to mistype.

I considered holding the three values in one array behind the properties, but that would only swap the digit in a field name for an index and still need written accessors. I keep the property names, their string type and their public get and set exactly as they are, because the patch history form assigns Extra1__P_Extra1 and Extra2__P_Extra2, and the save code reads Extra3__P_Extra3. The other values, such as Id__P_Id, could follow the same pattern later. I start with the Extra group because its members are near-identical copies, which keeps the change small to review.

Two comments need to move with the code. The header says that the class holds a private field plus a property per value, and the property summary explains each name through its backing field. Neither would hold for the Extra values, so I word them in terms of the property and the P_ prefixed half of its name, which is true for every property either way. The P_Extra fields are private, so ordinary code elsewhere cannot depend on them. Only reflection by field name could, which is improbable, but a search for those names as strings is a cheap check.

Behaviour stays equal for every input. Assigning "B" to Extra3__P_Extra3 stores it in P_Extra3 today and in the compiler's own storage afterwards, and reading it back gives "B" both times. If it is never assigned, it reads as null in both versions, so the save code's "," + Obj.Extra3__P_Extra3 still yields ",". A test should assign three different strings to the three properties, read each one back, and confirm that a new object returns null for all of them.

@@ -1,5 +1,5 @@
 /*
- * Holds one row of the z_patch_history_1617 table as a private field plus a get/set property per
+ * Holds one row of the z_patch_history_1617 table as one get/set property per
  * value, with no database access of its own. TableName and the flag and condition strings come
  * from AmiData.
  */
@@ -24,9 +24,6 @@
         private string P_Develope;
         private DateTime P_CreatedDate;
         private DateTime P_ImplementDate;
-        private string P_Extra1;
-        private string P_Extra2;
-        private string P_Extra3;
 
         /// <summary>
         /// The AmiData constructor runs first and empties TableName, which is then set here; the
@@ -38,7 +35,7 @@
         }
 
         /// <summary>
-        /// Each property name joins a base name and its backing field's name with a double
+        /// Each property name joins a base name and its P_ prefixed form with a double
         /// underscore, e.g. Id__P_Id for P_Id.
         /// </summary>
         public long Id__P_Id
@@ -89,22 +86,10 @@
             set { P_ImplementDate = value; }
         }
 
-        public string Extra1__P_Extra1
-        {
-            get { return P_Extra1; }
-            set { P_Extra1 = value; }
-        }
+        public string Extra1__P_Extra1 { get; set; }
 
-        public string Extra2__P_Extra2
-        {
-            get { return P_Extra2; }
-            set { P_Extra2 = value; }
-        }
+        public string Extra2__P_Extra2 { get; set; }
 
-        public string Extra3__P_Extra3
-        {
-            get { return P_Extra3; }
-            set { P_Extra3 = value; }
-        }
+        public string Extra3__P_Extra3 { get; set; }
     }
 }
